The code that updates an edge's end vertices during boolean operations is written out twice, once for the start vertex and once for the end vertex. This applies when an edge is registered, when it is recorded among its vertices' parents, and when its vertices are cleared. A correction to one copy can easily miss the other, and the two ends of an edge would then follow different rules. Each rule should be stated once and applied to both ends. Results must stay exactly as they are, including for closed edges, and existing callers must not need changes.

AddEdgeBetweenVertices and PruneEdgeVertices do the same kind of work at opposite moments. The first registers an edge's end vertices and records the edge in their Parents, and the second clears those vertices again. Both spell out every step for the start vertex and then repeat it for the end vertex with only the index and that end's own point or flags changed. That gives three pairs of twin blocks: the reset on first visit, the growth of Parents, and the pruning.

The copies agree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement. The pruning rule is the clearest case, because it combines a touched flag, a limit of three parents, an inverted case and an empty-parents case. If someone adjusts the limit for the start vertex and overlooks the end vertex, an edge is pruned differently depending on which way its curve runs. That kind of error is hard to trace back from a damaged solid.

I want one private method per rule, working on a single vertex, with the two existing methods deciding only which vertices to pass. I considered a loop over an array holding the two indices. For pruning it would also need parallel arrays for the inverted and touched flags, and it would hide the closed-edge test inside the loop condition. Two explicit calls read better, and they keep the comparison of start and end index in plain view.

The first rule becomes RegisterCurveEnd. It takes a point, calls RegisterVertex with a new Vertex at those coordinates, and clears Parents if the vertex has not been visited yet. The order must not change: the start is registered and reset before the end is registered, because on a closed curve both calls can resolve to the same vertex. In that case the second call finds Visited already true and leaves Parents alone, exactly as the second block does now.

RegisterVertex takes touchedVertices by ref, so it may replace the list and not merely add to it. At present a replacement made during the start call reaches the end call, because both use the same parameter variable. If the new method took the list by value, that link would be lost without any compile error. I therefore pass it by ref through RegisterCurveEnd as well, which preserves the behaviour whatever RegisterVertex does with the list.

The second rule becomes AppendParentEdge, which receives the Vertex and the edge index. When Parents is null it stores a new one-element array, and otherwise it resizes a local copy by one, writes the index into the last slot and assigns the array back. I keep the local variable because Array.Resize needs a ref argument, and the present code also goes through a temporary instead of passing Parents directly. Duplicates stay allowed: an edge registered twice is listed twice, and this is not the place to alter that.

Take an open edge that gets index 12, between vertex 5, visited with Parents [3, 8], and vertex 9, seen for the first time. The present lines leave vertex 5 at [3, 8, 12], and they reset vertex 9 to null before giving it [12]. With the new methods, RegisterCurveEnd leaves vertex 5 alone and resets vertex 9, and AppendParentEdge then produces the same two arrays.

If edge 12 is closed on vertex 5 instead, the start and end index are both 5. The comparison of endPointIdx with startPointIdx skips the second append today, so the vertex ends at [3, 8, 12] and not [3, 8, 12, 12]. I leave that comparison in AddEdgeBetweenVertices, since it concerns the edge and not one vertex. Moving it into AppendParentEdge as a general duplicate check would change the outcome for an edge that really is registered twice.

The third rule becomes PruneEndVertex. A touched vertex returns at once, before the list entry is read, which matches the short-circuit in the present condition. A vertex with more than three parents also returns, and this is the exact negation of the existing test for at most three. After that, an inverted end is nulled without calling RemoveParent, while any other end loses the given parent and is nulled only if Parents is then null or empty.

The index goes into removedVertices in both of those remaining cases, even when the vertex survives. That looks surprising, but the present code does it for both ends, and whoever consumes the list probably relies on it. I keep it and say so in the comment on the new method, so that the next reader does not take it for an oversight.

Suppose an untouched, non-inverted vertex has Parents [3, 8, 12] and the value to remove is 12. Its length of 3 passes the limit, RemoveParent presumably leaves [3, 8], the vertex stays, and its index is added to removedVertices. With Parents [3, 8, 10, 12] the length is 4, so nothing happens and no index is recorded. Both the old condition and the new early return give these outcomes.

One name deserves care. PruneEdgeVertices calls the value faceRemoved, yet the chamfer and blend code passes an edge index there, and the registration side stores edge indices in the vertex Parents. In the new method I call the parameter parentRemoved, which is accurate without claiming more. I leave the existing parameter name as it is, because renaming it is a separate matter and could break a call that uses named arguments.

No signature of an existing method changes, so the chamfer and blend code keeps calling PruneEdgeVertices and AddTrimmedFace with the same arguments. The new methods are private and static like the two they serve. Because Brep is a partial class, their names must not clash with members in its other parts. I choose specific names for that reason, and a build will confirm it.

Tests should pin the vertex bookkeeping and not the new methods themselves. Useful cases are an open edge with one visited and one fresh vertex, a closed edge whose vertex gains a single entry, and an edge registered twice. For pruning I would cover three and four parents, inverted and plain ends, a touched vertex whose slot is already null, and a closed edge that adds its index to removedVertices only once. Running each pruning case with start and end swapped should give mirrored results, and that symmetry is what this work is meant to guarantee.

@@ -318,6 +318,26 @@
         }
 
         /// <summary>
+        /// Registers one end of a curve and returns its index in vertices. Visited ensures the
+        /// parents are reset only on a vertex's first use in this pass, so edge indices added by
+        /// later calls are not wiped.
+        /// </summary>
+        private static int RegisterCurveEnd(Point3D point, List<Point3D> vertices, double tol, ref List<int> touchedVertices)
+        {
+            int vertexIdx = RegisterVertex(new Vertex(point.X, point.Y, point.Z), vertices, tol, ref touchedVertices);
+
+            Vertex vertex = (Vertex)vertices[vertexIdx];
+
+            if (!vertex.Visited)
+            {
+                vertex.Visited = true;
+                vertex.Parents = null; // Reset parents just in case they are full
+            }
+
+            return vertexIdx;
+        }
+
+        /// <summary>
         /// Registers the curve's end vertices and a cloned edge between them, and makes
         /// faces.Count, the index of the face about to be appended, a parent of that edge. The edge
         /// index is appended to each vertex's Parents. Returns edges.Count as it was before
@@ -326,23 +346,8 @@
         /// </summary>
         private static int AddEdgeBetweenVertices(ICurve iCurve, List<Point3D> vertices, List<Edge> edges, List<Face> faces, double tol, List<int> touchedVertices, List<int> touchedEdges, out int edgeIdx)
         {
-            int startPointIdx = RegisterVertex(new Vertex(iCurve.StartPoint.X, iCurve.StartPoint.Y, iCurve.StartPoint.Z), vertices, tol, ref touchedVertices);
-
-            // Visited ensures the reset happens only on a vertex's first use in this pass, so edge
-            // indices added by later calls are not wiped.
-            if (!((Vertex)vertices[startPointIdx]).Visited)
-            {
-                ((Vertex)vertices[startPointIdx]).Visited = true;
-                ((Vertex)vertices[startPointIdx]).Parents = null; // Reset parents just in case they are full
-            }
-
-            int endPointIdx = RegisterVertex(new Vertex(iCurve.EndPoint.X, iCurve.EndPoint.Y, iCurve.EndPoint.Z), vertices, tol, ref touchedVertices);
-
-            if (!((Vertex)vertices[endPointIdx]).Visited)
-            {
-                ((Vertex)vertices[endPointIdx]).Visited = true;
-                ((Vertex)vertices[endPointIdx]).Parents = null; // Reset parents just in case they are full
-            }
+            int startPointIdx = RegisterCurveEnd(iCurve.StartPoint, vertices, tol, ref touchedVertices);
+            int endPointIdx = RegisterCurveEnd(iCurve.EndPoint, vertices, tol, ref touchedVertices);
 
             Edge edge = new Edge((ICurve)iCurve.Clone(), startPointIdx, endPointIdx);
 
@@ -367,33 +372,31 @@
                 edges[edgeIdx].Parents[1] = faces.Count;
             }
 
-            // Vertex parents here are edge indices, grown by one slot per call. An edge registered
-            // twice is listed twice.
-            int[] parents_temp = ((Vertex)vertices[startPointIdx]).Parents;
-            if (parents_temp == null)
-                ((Vertex)vertices[startPointIdx]).Parents = new int[] { edgeIdx };
-            else
-            {
-                Array.Resize(ref parents_temp, parents_temp.Length + 1);
-                parents_temp[parents_temp.Length - 1] = edgeIdx;
-                ((Vertex)vertices[startPointIdx]).Parents = parents_temp;
-            }
+            AppendParentEdge((Vertex)vertices[startPointIdx], edgeIdx);
 
             // A closed edge (start equals end) is appended to that vertex only once.
             if (endPointIdx != startPointIdx)
-            {
-                parents_temp = ((Vertex)vertices[endPointIdx]).Parents;
-                if (parents_temp == null)
-                    ((Vertex)vertices[endPointIdx]).Parents = new int[] { edgeIdx };
-                else
-                {
-                    Array.Resize(ref parents_temp, parents_temp.Length + 1);
-                    parents_temp[parents_temp.Length - 1] = edgeIdx;
-                    ((Vertex)vertices[endPointIdx]).Parents = parents_temp;
-                }
-            }
+                AppendParentEdge((Vertex)vertices[endPointIdx], edgeIdx);
 
             return currIndex;
+        }
+
+        /// <summary>
+        /// Grows the vertex's Parents, which here are edge indices, by one slot holding edgeIdx.
+        /// Duplicates are not filtered, so an edge registered twice is listed twice.
+        /// </summary>
+        private static void AppendParentEdge(Vertex vertex, int edgeIdx)
+        {
+            int[] parents = vertex.Parents;
+
+            if (parents == null)
+                vertex.Parents = new int[] { edgeIdx };
+            else
+            {
+                Array.Resize(ref parents, parents.Length + 1);
+                parents[parents.Length - 1] = edgeIdx;
+                vertex.Parents = parents;
+            }
         }
 
         /// <summary>
@@ -694,6 +697,30 @@
 
         #region Faces
         /// <summary>
+        /// Applies the pruning rule to one end vertex. Touched vertices and vertices with more than
+        /// three parents are left alone. Any other index is added to removedVertices, even when the
+        /// vertex itself survives because it still has parents.
+        /// </summary>
+        private static void PruneEndVertex(int vertexIdx, bool invert, bool isTouched, List<Point3D> vertices, int parentRemoved, List<int> removedVertices)
+        {
+            if (isTouched)
+                return;
+
+            Vertex vertex = (Vertex)vertices[vertexIdx];
+
+            if (vertex.Parents.Length > 3)
+                return;
+
+            if (!invert)
+                vertex.RemoveParent(parentRemoved);
+
+            if (invert || vertex.Parents == null || vertex.Parents.Length == 0)
+                vertices[vertexIdx] = null; // Clean it up
+
+            removedVertices.Add(vertexIdx);
+        }
+
+        /// <summary>
         /// Clears an edge's end vertices that were not touched in this pass and have at most three
         /// parents. An inverted end is nulled outright. Otherwise faceRemoved is removed from the
         /// vertex's parents, and the vertex is nulled only when none remain. The index is added to
@@ -702,44 +729,10 @@
         /// </summary>
         private static void PruneEdgeVertices(Edge item, bool InvertStart, bool stPointIsTouched, bool InvertEnd, bool endPointIsTouched, List<Point3D> vertices, int faceRemoved, List<int> removedVertices)
         {
-            if (!stPointIsTouched && ((Vertex)vertices[item.StartPointIndex]).Parents.Length <= 3)
-            {
-                if (InvertStart)
-                {
-                    vertices[item.StartPointIndex] = null; // Clean it up
-                }
-                else
-                {
-                    Vertex v = ((Vertex)vertices[item.StartPointIndex]);
-                    v.RemoveParent(faceRemoved);
-
-                    if (v.Parents == null || v.Parents.Length == 0)
-                        vertices[item.StartPointIndex] = null;
-                }
-                
-                removedVertices.Add(item.StartPointIndex);
-            }
+            PruneEndVertex(item.StartPointIndex, InvertStart, stPointIsTouched, vertices, faceRemoved, removedVertices);
 
             if (item.EndPointIndex != item.StartPointIndex)
-            {
-                if (!endPointIsTouched && ((Vertex)vertices[item.EndPointIndex]).Parents.Length <= 3)
-                {
-                    if (InvertEnd)
-                    {
-                        vertices[item.EndPointIndex] = null;
-                    }
-                    else
-                    {
-                        Vertex v = ((Vertex)vertices[item.EndPointIndex]);
-                        v.RemoveParent(faceRemoved);
-
-                        if (v.Parents == null || v.Parents.Length == 0)
-                            vertices[item.EndPointIndex] = null;
-                    }
-
-                    removedVertices.Add(item.EndPointIndex);
-                }
-            }
+                PruneEndVertex(item.EndPointIndex, InvertEnd, endPointIsTouched, vertices, faceRemoved, removedVertices);
         }
 
         /// <summary>
